The upload test promises by its name that every line of the multipart body ends in CRLF, but it only looks for one fragment around a single file. A body whose closing delimiter is malformed or ends in a bare line feed, or whose delimiters differ from the boundary announced in the request's Content-Type, still passes, although a real server would probably reject it. The test should judge the complete body against the announced boundary, cover more than one file in a request, and fail on any lone CR or LF.

The name UploadFilesEndsEveryMultipartLineInCrLf makes a claim about the whole body, but the test behind it makes a much smaller one. It uploads one file and asserts that the captured text contains a fragment running from the CRLF before Content-Disposition to the two dashes after the content. Everything beyond those two dashes is unchecked, and so is the text of the delimiter line ahead of the fragment. The cause is that a containment check says nothing about what surrounds the match.

The second gap is that the handler keeps only the body. A multipart body can be split only with the boundary from the Content-Type header, so a body that looks right by itself may still be unreadable. The test has no way to notice this, because the header is never captured. I therefore need the handler to record c.Request.ContentType next to the body, before it replies, so both values are set by the time the upload call returns.

Take a body whose last part is "hello", CRLF, "--B" and then a bare line feed, with the two closing dashes missing. Under the present assertion this passes, since the fragment ends at the first two dashes and never looks at "B" or what follows. Under the new lines the trimmed body ends in "--B" while the expected text ends in "--B--", so the equality fails and ends the test there, though the lone line feed would also trip the pattern check if it were reached. A second example is a header announcing boundary "A" over a body delimited by "B": it passes today, and fails once the expected text is built from "A".

I considered only lengthening the fragment, but the boundary is presumably generated for each request, so it cannot stand in a literal. Counting CRLF pairs would also be weak, because it says nothing about where they fall. Building the expected body from the announced boundary and comparing it whole is stricter and simpler to read. The existing fragment assertion stays exactly as it is: it spells out the format of one part in a literal, independent of the helper that composes the expected text, and it gives a more direct failure when a part header is wrong.

For reading the header I use System.Net.Mime.ContentType from the standard library instead of cutting the string after "boundary=". The boundary parameter may legally be quoted, and the class removes the quotes, whereas a substring would keep them and produce a false failure. It also gives me the media type, which I compare with "multipart/form-data", since a correct body under another type would be no use to a server. I write the type name in full so it cannot clash with a similarly named type from the library's own namespaces.

The multipart format tolerates a line break before the first delimiter and after the closing one, and an uploader may reasonably write either. The test should not forbid that, so the whole-body comparison trims CR and LF from both ends first. That trimming would by itself hide a bare line feed at the very end, which is exactly the sort of slip the test name is about. So a separate check runs on the untrimmed text, with a pattern that matches a line feed without a preceding carriage return or a carriage return without a following line feed.

One file is also too few. With a single part, the delimiter after the content is always the closing one, so the transition between two parts is never exercised, and that is where a missing or doubled CRLF is easiest to introduce. I add a second file with another field name, file name, content type and content, so that a mix-up between the parts or a change in their order shows in the comparison. Its content is just "{}", which contains no line breaks that could confuse the lone CR or LF check.

The second file makes one comment false: the two dashes at the end of the fragment now begin the delimiter before the second part, not the closing one, so that wording has to change. The summary at the top of the file should also say that the whole body is compared with the announced boundary. The small Part helper keeps the expected text for both files in one shape; without it, the long header string would appear twice more in the test.

Nothing in the uploader itself changes here. I expect it to meet the stricter test, since the fragment already pins its part headers and content line endings, but how it closes the body and separates two files still has to be confirmed by running this. If the stricter test fails, that is a finding about the uploader and not a reason to relax the comparison.

@@ -2,7 +2,8 @@
  * Tests RestApiCaller against a LocalServer that answers real HTTP requests. The first test checks
  * that GetData joins the base URL to the request path, sends the authorization header and reads
  * the JSON reply, and that a failing status becomes a RequestException carrying the URL and
- * response body. The second checks the raw multipart bytes the server receives from an upload.
+ * response body. The second uploads two files and compares the whole multipart body the server
+ * receives with the boundary announced in the Content-Type header, down to every line ending.
  */
 using Melroro.Tests;
 using Melroro.Tools.RestApi.AuthorizationTypes;
@@ -28,6 +29,18 @@
         class Item
         {
             public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// The exact text of one file part, from its delimiter line to the CRLF after its content.
+        /// </summary>
+        static string Part(string boundary, string name, string fileName, string contentType, string content)
+        {
+            return "--" + boundary + "\r\n"
+                + "Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName + "\"\r\n"
+                + "Content-Type: " + contentType + "\r\n"
+                + "\r\n"
+                + content + "\r\n";
         }
 
         [Fact]
@@ -61,21 +74,37 @@
         [Fact]
         public void UploadFilesEndsEveryMultipartLineInCrLf()
         {
+            string contentType = null;
             string uploaded = null;
             using (var server = new LocalServer(c =>
             {
-                // The body is captured on the server's thread and checked after the call returns.
+                // The header and the body are captured on the server's thread and checked after the
+                // call returns.
+                contentType = c.Request.ContentType;
                 uploaded = LocalServer.Body(c);
                 LocalServer.Reply(c, 200, "ok");
             }))
             {
                 var caller = new Caller(server.Url + "api/");
                 var file = new UploadFile("file", "a.txt", Encoding.UTF8.GetBytes("hello"), "text/plain");
-                Assert.Equal("ok", caller.UploadFiles<string>(new UploadFileRequest("files", null, new[] { file })));
+                var second = new UploadFile("notes", "b.json", Encoding.UTF8.GetBytes("{}"), "application/json");
+                Assert.Equal("ok", caller.UploadFiles<string>(new UploadFileRequest("files", null, new[] { file, second })));
                 // The fragment checks that each part header and the file content end in CRLF, with
-                // a blank line before the content. The trailing "--" is the start of the closing
-                // delimiter.
+                // a blank line before the content. The trailing "--" is the start of the delimiter
+                // before the second part.
                 Assert.Contains("\r\nContent-Disposition: form-data; name=\"file\"; filename=\"a.txt\"\r\nContent-Type: text/plain\r\n\r\nhello\r\n--", uploaded);
+
+                // A server splits the body by the boundary in the header, so the expected body is
+                // built from that one.
+                var header = new System.Net.Mime.ContentType(contentType);
+                Assert.Equal("multipart/form-data", header.MediaType);
+                var expected = Part(header.Boundary, "file", "a.txt", "text/plain", "hello")
+                    + Part(header.Boundary, "notes", "b.json", "application/json", "{}")
+                    + "--" + header.Boundary + "--";
+                // Line breaks before the first delimiter and after the closing one are allowed.
+                Assert.Equal(expected, uploaded.Trim('\r', '\n'));
+                // Checked on the untrimmed body: no CR or LF may stand alone, not even at its ends.
+                Assert.DoesNotMatch("(?<!\r)\n|\r(?!\n)", uploaded);
             }
         }
     }
